The page rating control trusts whatever rating value it is given. A value that is not a number makes the rating request fail with an exception. A missing value, zero, a negative number or one above the control's maximum is stored as the user's vote and distorts the page's rating.

Only a number from one star up to the control's maximum should count as a vote. Anything else should store nothing, not raise OnPageRated, and leave the user seeing their stored rating. Stored ratings outside the scale should show as no stars or all stars. Valid votes must behave as they do today.

The weakness sits where a posted star value becomes a stored rating. pageRating_Changed passes e.Value straight through Convert.ToDouble and hands the result to a new Rating, which goes to RatingHandler.Instance.Rate. Nothing between the two asks whether the text is a number, or whether the number is one the star control could mean. The only condition in front of it is that a user is signed in.

Two different things go wrong from that one line. Text that does not parse, such as an empty string, makes Convert.ToDouble throw a FormatException, and the handler catches nothing, so the request fails instead of the vote being ignored. Text that does parse but makes no sense is worse in a quiet way: it is stored. A null string belongs to this second group, because Convert.ToDouble returns 0 for null, so a missing value turns into a vote of zero.

DataBind has the matching gap on the way out. It casts RatingValue to int and assigns it to CurrentRating without comparing it with the number of stars. A stored rating above the maximum can exist without any odd input at all: if the control once had five stars and is later set to three, an old 5 is now off the scale. A stored NaN is worse still, since C# leaves the result of casting NaN to int unspecified in an unchecked context.

So I want one definition of the scale and two small checks built on it. The upper end is pageRating.MaxRating, which the toolkit control already carries and which is probably set in the markup. Reading it there means the limit follows the control if somebody changes the number of stars, whereas a literal 5 in this class would drift. The lower end has no property to read, so I give it a named constant of one star.

Why one and not zero deserves a word. DataBind shows 0 when the user has no stored rating, so a stored zero looks to the voter exactly like not having voted, while it still exists as a rating and probably pulls the average down. Treating zero as no vote makes storage agree with what the stars say. It also means a null value, which becomes zero today, ends up in the same place as any other missing input.

For reading the text I use double.TryParse with its default style and culture. That follows the same rules as Convert.ToDouble on a string, so every value that is accepted today and lies on the scale gives the same double. I considered parsing to an int, since stars are whole, but the present line would store 3.5 and the display comment deliberately talks about a stored 3.7. Fractions are therefore something the code already lives with, and refusing them would be a separate decision.

Another option is to clamp a bad vote into range rather than refuse it. I do not want that for input, because a 9 does not tell me the user meant five stars, and a made-up vote is still a wrong vote. Wrapping Convert.ToDouble in a try block is no better: it handles the FormatException and leaves zero, 9 and NaN untouched. For display, though, clamping is right. The rating already exists, something has to be shown, and the nearest end of the scale is the most honest picture of it.

When a value is refused, the handler calls DataBind and returns. Rebinding matters because the control may be holding the value just sent, and the user should see the rating that is really on record, or zero stars if there is none. Returning before the Rating is built means Rate is not reached and OnPageRated is not raised. The News page subscribes to that event and takes its average from CurrentEntity.AvgRating; with nothing stored there is no new rating for it to react to.

Some values make this concrete, assuming a maximum of 5. With "4", the present line stores 4.0, and the new check parses 4.0, finds it between 1 and 5 and stores the same 4.0. With "9", the present line stores 9.0 and the cast then assigns 9 to CurrentRating; under the new lines the vote is refused and the earlier rating stays. With an empty string the present line throws, and the new one rebinds quietly.

On the display side, a stored 3.7 gives 3 both before and after, because the cast is kept for anything on the scale. A stored 7.0 gives 7 today and will give 5. A stored 0.5 already truncates to 0 and still gives 0, and a stored -2 goes from -2 to 0. NaN needs care in both helpers: in the vote check it fails both comparisons and is refused without a special case, while the display helper has to test for it explicitly, since "less than one" is false for NaN.

Nothing that is already stored changes. Old ratings off the scale stay as they are until the user votes again, and only their display is corrected, so an average that includes them may still look odd. Cleaning up saved data is a different job and does not belong in a user control. The description at the top, the comment in DataBind and the public event all need to say what now happens, because a subscriber should know that a refused value is silent.

A test should pin the borders: 1 and the maximum are stored and raise the event once, while 0, a value just above the maximum, null, an empty string, plain text and NaN store nothing and raise nothing. After a refusal, CurrentRating should equal the star count of the stored rating. For display I would check 3.7, a value above the maximum, a negative value and NaN, and repeat one case with a MaxRating other than 5, so that nobody later replaces the property with a fixed number.

@@ -4,7 +4,9 @@
  * on first access if none exists, so reading CurrentEntity can write to the store. OnLoad hides
  * the control unless it is enabled, a Dynamic Data Store provider exists for the entity type, a
  * user is signed in and that user did not create the page. DataBind shows the user's existing
- * rating. A rating change stores a new Rating, rebinds and raises OnPageRated.
+ * rating, kept within the stars the control has. A rating change stores a new Rating, rebinds and
+ * raises OnPageRated; a value that is not a number from one star up to the control's maximum is
+ * not stored and raises nothing, and the control goes back to the stored rating.
  */
 using System;
 using System.Web.UI;
@@ -37,6 +39,12 @@
         /// </summary>
         private static bool? _isCMSPageEntitySupported;
         CMSPageEntity _currentEntity;
+
+        /// <summary>
+        /// The lowest value that counts as a vote. Zero stars is how the control shows that the
+        /// user has not voted, so it is not a vote itself.
+        /// </summary>
+        private const int LowestVote = 1;
         #endregion
 
         #region Public Properties
@@ -124,6 +132,51 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a value sent by the rating control as a vote.
+        /// </summary>
+        /// <param name="postedValue">The value from the event arguments of the rating control.</param>
+        /// <param name="vote">The vote; only meaningful when the method returns true.</param>
+        /// <returns>True if the value is a number on the scale of the control otherwise false.</returns>
+        private bool TryGetVote(string postedValue, out double vote)
+        {
+            // TryParse reads the text by the same culture rules as Convert.ToDouble, but returns
+            // false for null and for text that is not a number.
+            if (!double.TryParse(postedValue, out vote))
+            {
+                return false;
+            }
+
+            // NaN can be parsed, but it fails both comparisons and so is not a vote either.
+            return vote >= LowestVote && vote <= pageRating.MaxRating;
+        }
+
+        /// <summary>
+        /// Gets the number of stars to show for a stored rating.
+        /// </summary>
+        /// <param name="storedRating">The stored rating value.</param>
+        /// <returns>A whole number of stars from zero to the maximum of the control.</returns>
+        private int GetStarCount(double storedRating)
+        {
+            if (double.IsNaN(storedRating) || storedRating < LowestVote)
+            {
+                return 0;
+            }
+
+            // A rating can be above the maximum if it was stored when the control had more stars.
+            if (storedRating > pageRating.MaxRating)
+            {
+                return pageRating.MaxRating;
+            }
+
+            // The cast drops any fraction, e.g. 3.7 gives 3 stars.
+            return (int) storedRating;
+        }
+
+        #endregion
+
         #region Protected Methods
 
       
@@ -141,9 +194,10 @@
                 var currentRating = RatingHandler.Instance.GetRating(CurrentEntity, new UserAuthor(CurrentUser));
                 if (currentRating != null)
                 {
-                    // RatingValue is cast to int, which drops any fraction, e.g. a stored 3.7
-                    // shows as 3 stars; with no stored rating the control shows 0.
-                    pageRating.CurrentRating = (int) currentRating.RatingValue;
+                    // Any fraction is dropped, e.g. a stored 3.7 shows as 3 stars, and a value off
+                    // the scale shows as no stars or all stars; with no stored rating the control
+                    // shows 0.
+                    pageRating.CurrentRating = GetStarCount(currentRating.RatingValue);
                 }
                 else
                 {
@@ -158,9 +212,17 @@
             if (CurrentUser != null)
             {
 
-                // e.Value is converted to double for the stored rating; reading CurrentEntity here
-                // creates the entity if it does not exist yet.
-                Common.Rating.Rating rating = new Common.Rating.Rating(CurrentEntity, new UserAuthor(CurrentUser), (Convert.ToDouble(e.Value)));
+                double vote;
+                if (!TryGetVote(e.Value, out vote))
+                {
+                    // Nothing is stored for a value that is not a vote. Rebinding puts the control
+                    // back to the rating the user already has, or to 0 if there is none.
+                    DataBind();
+                    return;
+                }
+
+                // Reading CurrentEntity here creates the entity if it does not exist yet.
+                Common.Rating.Rating rating = new Common.Rating.Rating(CurrentEntity, new UserAuthor(CurrentUser), vote);
                 RatingHandler.Instance.Rate(rating);
                 // Rebinding reads the rating back from the handler, so the control shows the value
                 // that was stored, truncated as in DataBind.
@@ -177,6 +239,10 @@
         #endregion
 
         #region Public Events
+        /// <summary>
+        /// Raised after a vote has been stored and the control has been rebound. It is not raised
+        /// for a value that is not a vote, since nothing is stored then.
+        /// </summary>
         public event LormeVexServerCommonEventHandler OnPageRated;
 
         #endregion
